The rules for deleting a point of sale can only be tested by trying the deletion. Other server code that wants to know beforehand whether a given POS may go, for instance to keep a screen from offering a delete that will be refused, has to copy the two rules or risk a real removal. Let server code ask whether a POS can be deleted from a given set, and if not, which of the two rules stands in the way, without anything being deleted or audited. Actual delete requests must keep being refused in the same cases, with the same messages.

The two deletion rules live in `ValidatePosToDelete`, which is private and returns nothing. Its only way to speak is to throw a `DomainException` with a localized text. Code elsewhere in the server that wants to know whether a POS is deletable therefore has two poor choices: send the delete request and see what happens, which really removes the POS when the rules allow it, or write the count and cash conditions a second time and hope the copies stay in step.

The rules themselves need nothing but a collection of `PosBase` and the one to be removed. They touch neither the repository nor the auditory. So the decision can be separated from the refusal: one public static method, `FindDeletionObstacle`, decides, and `ValidatePosToDelete` turns its answer into the exception. Being static, it can be called by code that already holds the POS list without building a handler and its two dependencies.

For the answer I prefer a small enum over a bool. There are two distinct reasons for refusing, and a caller that wants to explain a disabled button needs to know which one applies. Returning the localized text would also carry the reason, but then callers would have to compare texts to tell the rules apart, and the wording would become part of the contract. Catching the exception from a public version of the validation would work too, yet it makes an ordinary question look like a failure. `DeletionObstacle` has `None`, `UniquePos` and `NoCashPosLeft`, and the validation maps the last two to the messages used today.

The order of the checks matters and has to stay. With a single POS in the list, both rules are broken at once: the count is 1, and the set of remaining POS is empty, for which `All` gives true. Today the count is checked first, so the user reads `MSG_UNIQUE_POS_CANNOT_BE_DELETED`. The new method returns `UniquePos` before it looks at cash at all, so the same message comes out.

Take A, which allows cash, and B, which does not. Under the present lines, deleting A leaves only B, `alreadyExistOtherThanThis` is true, and the cash message is thrown; deleting B leaves A, the flag is false, and the method returns quietly. Under the new lines the first question gives `NoCashPosLeft` and the second gives `None`. A delete request for A still ends in the same exception, and one for B passes validation as before, but a caller can now get both answers without sending any request.

Some corners are worth keeping exactly as they are. If neither of two POS allows cash, deleting either one is refused today even though the target is not the one that provided cash, so I name the value after the state that would remain, `NoCashPosLeft`, and not after the target. An empty list also falls through to the cash rule. A null target with several entries in the list still fails when its `Id` is read, as it does now; deciding what an unknown id should mean is a separate question, and I leave it alone.

The one thing a caller can get wrong is passing a partial list. Both rules judge the whole set, so a filtered list holding one entry would report `UniquePos` although other POS exist. The method has no means of noticing that, so its summary has to say that every POS is needed. The answer also describes only the list it was given, so the delete request must go on running the rules itself against the list that `FindAll` returns. The description at the top of the file should mention the new question as well.

Tests should pin the three answers: one POS gives `UniquePos` whether or not it allows cash, A and B give `NoCashPosLeft` for A and `None` for B, and two POS without cash give `NoCashPosLeft` for either. Beside those, a test of the handler should check that each refusal still raises a `DomainException` with its present message, and that the repository sees no delete in those cases.

@@ -3,7 +3,8 @@
  * one entry, and at least one other POS must still allow cash transactions. All POS are loaded
  * once, and that single list serves both to find the target and to run the checks. After the
  * delete, an audit event records the removed POS in its audit string form. Transaction handling is
- * left to the `AutoCommitMessageHandler` base, which calls `Process`.
+ * left to the `AutoCommitMessageHandler` base, which calls `Process`. Other server code can put the
+ * same two rules as a question through `FindDeletionObstacle`, which never deletes or audits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class DeletePosHandler : AutoCommitMessageHandler<DeletePosRequest>
     {
+        /// <summary>
+        /// The rule that stands in the way of deleting a POS, if any.
+        /// </summary>
+        public enum DeletionObstacle
+        {
+            None,
+            UniquePos,
+            NoCashPosLeft
+        }
+
         private readonly IPosRepository repository;
         private readonly IAuditEventDAO auditory;
 
@@ -29,6 +40,25 @@
         {
             this.repository = repository;
             this.auditory = auditory;
+        }
+
+        /// <summary>
+        /// Tells which rule, if any, forbids deleting `pos`. `posList` must hold every POS, because
+        /// both rules judge the whole set.
+        /// </summary>
+        public static DeletionObstacle FindDeletionObstacle(IEnumerable<PosBase> posList, PosBase pos)
+        {
+            // The whole list is counted, whatever the target is, so with exactly one POS the
+            // answer is always `UniquePos`.
+            if (posList.Count() == 1)
+            {
+                return DeletionObstacle.UniquePos;
+            }
+
+            // True when every remaining POS disallows cash. For example, with A (cash allowed) and
+            // B (no cash), deleting A leaves only B, so this is true; deleting B leaves A, so it is false.
+            bool noCashPosLeft = posList.Where(p => p.Id != pos.Id).All(p => p.AllowCashTransactions == false);
+            return noCashPosLeft ? DeletionObstacle.NoCashPosLeft : DeletionObstacle.None;
         }
 
         protected override AbstractMessage Process(DeletePosRequest message)
@@ -53,20 +83,12 @@
         /// </summary>
         private void ValidatePosToDelete(IEnumerable<PosBase> posList, PosBase posToDelete)
         {
-            // The whole list is counted, whatever the target is, so with exactly one POS the
-            // request is always refused.
-            if (posList.Count() == 1)
+            switch (FindDeletionObstacle(posList, posToDelete))
             {
-                throw new DomainException(Localize.Text(Res.Msg.MSG_UNIQUE_POS_CANNOT_BE_DELETED));
-            }
-
-            // The flag is true when every remaining POS disallows cash. For example, with A (cash
-            // allowed) and B (no cash), deleting A leaves only B, so this is true and the request
-            // throws; deleting B leaves A, so it is false and the delete goes ahead.
-            bool alreadyExistOtherThanThis = posList.Where(p => p.Id != posToDelete.Id).All(p => p.AllowCashTransactions == false);
-            if (alreadyExistOtherThanThis)
-            {
-                throw new DomainException(Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_POST_MUST_ALLOW_CASH_TRANSACTIONS));
+                case DeletionObstacle.UniquePos:
+                    throw new DomainException(Localize.Text(Res.Msg.MSG_UNIQUE_POS_CANNOT_BE_DELETED));
+                case DeletionObstacle.NoCashPosLeft:
+                    throw new DomainException(Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_POST_MUST_ALLOW_CASH_TRANSACTIONS));
             }
         }
     }
